The tab's FontColor, as set from a script, only takes what the WPF brush converter understands, such as "#FF8000" or "Red". A script that has red, green and blue as plain numbers gets nowhere: "255,128,0" is silently ignored and the old colour stays.

Let FontColor also accept decimal colours, written as "255,128,0" or "rgb(255, 128, 0)", with each value from 0 to 255. Scripts that compute colours then need no hex formatting of their own. Everything accepted today must keep working, and a malformed colour must still leave the current one unchanged.

The FontColor setter hands the script's string straight to BrushConverter.ConvertFromString, casts the result to a SolidColorBrush and passes it to SetForeground. So the notations a script may use are exactly those the WPF converter knows: named colours, hex with a leading "#", and the scRGB form. A list of three decimal numbers is not among them, and the converter answers it with an exception.

That exception never reaches the script. The comment above the setter says that a string which fails to convert is swallowed and leaves the colour unchanged, and the conversion does sit inside a try with a catch for every Exception. For a typo that is tolerable. For someone who writes "255,128,0", a perfectly clear colour, it means nothing happens and nothing explains why. Numbers are what a script has at hand when it derives a colour from a measured value, so this is the gap worth closing.

I want to keep the converter as the single place where a brush is made, and only translate the decimal form into something it already reads. A small private helper takes the incoming string and returns "#RRGGBB" when it recognises a decimal colour; otherwise it returns the string it was given. The setter then converts the helper's result instead of the raw value. The cast, the call to SetForeground and the handling of failures stay as they are.

The other obvious route is to build a SolidColorBrush directly from three bytes. That would give the setter two ways of producing a brush and a branch to choose between them. It would also need its own decision on what to do with bad numbers. Going through hex avoids both: whatever the helper does not recognise falls through to the converter, which judges it just as it does now.

Take "255,128,0". Under the present lines the converter gets that text, throws, and the foreground stays what it was. With the helper, the text splits into three parts, which become FF, 80 and 00, so the converter gets "#FF8000" and SetForeground receives an orange brush. "rgb(255, 128, 0)" ends at the same value, because the wrapper is stripped first and the number parsing allows white space around each part. The prefix is matched without regard to case, so "RGB(255,128,0)" works as well.

Now take "256,0,0". It has three parts, but the first does not fit a byte, so byte.TryParse refuses it and the helper returns the original text. The converter rejects that as it does today, and the colour stays. The same goes for a negative number, a fraction such as "127.5", two or four parts, an empty part, and an "rgb(" that is never closed. I prefer this to clamping: the setter's existing rule is that a string it cannot convert changes nothing, and a clamped 256 would be the one bad value that did change something.

The notations that work today must not be caught by accident. "Red" and "#FF8000" contain no comma, so they split into a single part and come back untouched. The scRGB form does contain commas, but its first part begins with "sc#", which is not a decimal number, so "sc#0.1,0.2,0.3" also goes to the converter exactly as the script wrote it. The helper always returns the untrimmed original in these cases, so the converter sees the same characters as before.

Culture needs a thought, since scripts run on machines with all sorts of regional settings. I parse and format with the invariant culture and allow only digits plus surrounding white space, so neither signs nor group separators slip in. The comma is purely the separator between components. This is the reason for the System.Globalization import.

The call to the helper belongs inside the existing try, next to the conversion. A null string would make the helper's Trim throw, and there it meets the same catch as a null the converter refuses, so a script sees no new exception. It also stays within the dispatcher callback, so the brush is still created where it is created now. The property's signature is unchanged, which means the ITab interface should need no counterpart.

The summary on the property should name the accepted notations, because a script author has no other hint of them, and it should say that the colour reads back as "#RRGGBB" whichever way it was set. The setter's comment gains a sentence on the decimal form. A test should pin "255,128,0" and "rgb(255, 128, 0)" to the brush that "#FF8000" gives, the limits "0,0,0" and "255,255,255", and the unchanged colour after "256,0,0", "1,2" and "rgb(1,2,3". It should also set "Red" and an scRGB string, to show that the older notations still pass through.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Graphics;
@@ -26,6 +27,9 @@
 		#region Public properies
 		/// <summary>
 		///  get/set the Tab’s FontColor
+		///  Accepts the WPF notations ("#FF8000", "Red") and decimal colours, written as
+		///  "255,128,0" or "rgb(255, 128, 0)" with values from 0 to 255.
+		///  Reads back as "#RRGGBB" whichever notation was used to set it.
 		/// </summary>
 		public string FontColor
 		{
@@ -54,7 +58,8 @@
 
 			}
 			// Runs on the component's dispatcher thread; a string that fails to convert is
-			// swallowed and leaves the colour unchanged.
+			// swallowed and leaves the colour unchanged. Decimal colours are rewritten as hex first,
+			// since the converter does not know them.
 			set
 			{
 				m_oTab.Component.Dispatcher.Invoke(() =>
@@ -62,7 +67,7 @@
 					try
 					{
 						var ais = new BrushConverter();
-						var csb = ais.ConvertFromString(value) as SolidColorBrush;
+						var csb = ais.ConvertFromString(DecimalColorToHex(value)) as SolidColorBrush;
 						m_oTab.SetForeground(csb!);
 					}
 					catch (Exception)
@@ -137,6 +142,49 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Rewrites a decimal colour, "r,g,b" or "rgb(r, g, b)", as "#RRGGBB"
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>The hex notation, or the unchanged value if it is no decimal colour</returns>
+		private static string DecimalColorToHex( string value )
+		{
+			const string prefix = "rgb(";
+			var list = value.Trim();
+
+			// The wrapper is optional, but once opened it has to be closed.
+			if( list.StartsWith( prefix, StringComparison.OrdinalIgnoreCase ) )
+			{
+				if( !list.EndsWith( ")", StringComparison.Ordinal ) )
+					return value;
+
+				list = list.Substring( prefix.Length, list.Length - prefix.Length - 1 );
+			}
+
+			var parts = list.Split( ',' );
+			if( parts.Length != 3 )
+				return value;
+
+			// Only digits and surrounding white space; signs, fractions and values above 255 are
+			// left to the converter, which rejects them.
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			var hex = "#";
+
+			foreach( var part in parts )
+			{
+				if( !byte.TryParse( part, style, CultureInfo.InvariantCulture, out var component ) )
+					return value;
+
+				hex += component.ToString( "X2", CultureInfo.InvariantCulture );
+			}
+
+			return hex;
+		}
+
+		#endregion
+
 		#region Private data
 
 		private readonly GTab m_oTab;
